An entry carries a text, a number and a date, but it cannot say whether any of them is filled. Code that wants to skip or grey out blank entries must test all three and know that empty text, 0 and the minimum date mean "nothing entered". Emptying an entry also takes three separate assignments. We want the entry itself to report whether it holds anything, to notify PropertyChanged observers when that answer flips, and to offer one call that empties it. Existing notifications and change tracking for the three values should stay as they are.

The class holds three payload fields: _valueText as a string, _valueNumeric as a decimal and _valueDate as a System.DateTime. Two of them are value types, so a fresh entry reports 0 and DateTime.MinValue, and neither looks different from a value somebody assigned. Nothing in the class says that these defaults mean "not filled". Whoever needs to know has to repeat that convention, and it is easy to forget one of the three values or to treat an empty string differently from null.

This matters because the entries travel in bulk. Laufzettel and LaufzettelManager work with lists of LaufzettelValueBase keyed by LaufzettelRowValue, and Laufzettel.cs also creates entries itself. Code that walks such lists is probably interested in telling blank entries from filled ones, and the entry is the right place to answer that question, because it owns the three fields.

I add a read-only HasValue property that is true as soon as one payload is filled. Text counts as filled when it is neither null nor empty, the number when it is not 0, and the date when it is not DateTime.MinValue. Text that consists only of blanks counts as filled, because the class should not judge content that somebody typed.

The weak spot of this definition is an intentional 0. An entry whose only content is ValueNumeric = 0 reports HasValue as false. The cure would be a nullable decimal and a nullable DateTime, but that changes the types of two public virtual properties, and probably the way they are stored as well. That is far too much for a convenience property, so I accept the limit and state it in the comment at the fields, where the convention belongs.

A stored flag is the other obvious design, and I reject it. The class is marked serializable, and an extra instance field would become part of its binary form. A flag could also drift away from the values it describes. Computing the answer from the three values needs no field and cannot be out of date.

Inside HasValue I read ValueText, ValueNumeric and ValueDate through their getters and not through the fields. These properties are virtual, so a derived class may override one of them, and HasValue should then agree with what a caller reads from that property. For an entry without overrides the two approaches give the same answer.

A computed property is only useful for binding if observers learn when it changes. Each payload setter currently stores the value, sets Changed and raises one PropertyChanged event for its own name. I let each setter remember HasValue before the assignment and compare it afterwards in a small private helper, RaiseHasValueChanged, which raises an event only if the answer has flipped. Raising HasValue on every assignment would be simpler, but it would double the number of events without telling observers anything new.

Take a fresh entry and assign "A12" to ValueText. Under the present lines, _valueText becomes "A12", Changed becomes true, and one event for ValueText goes out. Under the new lines the same things happen in the same order, and then a second event for HasValue follows, because the answer went from false to true. If ValueNumeric is then set to 5, only the ValueNumeric event is raised, because HasValue was already true.

The extra event comes last on purpose. An observer that handles only ValueText, ValueNumeric or ValueDate sees its own event exactly as before, and Changed is already set by then. An observer that reacts to every property name does receive one more event when an entry goes from empty to filled or back. That is the one difference that existing subscribers can notice.

Handlers may assign other payloads while an event is being raised. Suppose a handler for ValueText reacts to the first text by setting ValueNumeric to 3. The inner setter finds HasValue already true and stays silent about it. The outer setter still holds false as the earlier answer, so it raises HasValue once. Keeping the earlier answer in a local variable of each setter makes this work without any shared state.

For emptying an entry I add ClearValue, which assigns null, 0 and DateTime.MinValue through the three properties. Going through the setters keeps their guards, so a payload that already equals the value assigned to it raises nothing. With ValueText "A12", ValueNumeric 5 and no date, the call raises ValueText, then ValueNumeric, then HasValue, and nothing for ValueDate. HasValue is raised once because the answer flips only when the last filled payload goes. Writing the fields directly and raising the events afterwards would hide the intermediate states, but it would repeat the setter logic and bypass overrides.

ClearValue returns at once when HasValue is already false. Without that check, an entry whose text is "" would have it replaced by null, since the setter treats "" and null as different, and the entry would be marked changed although nothing was emptied. With the check, an empty entry keeps Changed as it was. The three references to Laufzettel, WerteZeile and DataDescription are not touched, because an emptied entry still belongs to the same place.

HasValue gets Browsable(false), because it is a derived state that nobody edits in a property grid. It has no setter, so nothing can assign it from outside. If the persistence layer collects public properties by reflection, it still has to be checked that it passes over a read-only one. The comment at the top of the file should mention the two new members, since it summarises what the class offers.

Tests should pin down the definition first: a fresh entry, one with "" and one with 0.00m all report false, while " ", a negative number and any date after DateTime.MinValue report true. They should then record the event names for filling one payload, filling a second and clearing both, and check that HasValue appears only at the first and the last step. A last case should call ClearValue on an empty entry whose Changed is false and verify that no event is raised and that Changed stays false.

@@ -5,7 +5,9 @@
  * PropertyChanged. Each reference is kept as an object field and a numeric id field. The object
  * setter pushes its Id into the Id property, the Id setter detaches an object whose Id no longer
  * matches, and a Set method attaches an object without marking the entry changed. BaseObjectEquals
- * compares two entries by ids and payload values, not by object identity.
+ * compares two entries by ids and payload values, not by object identity. HasValue tells whether
+ * any of the three payloads is filled; a payload setter also raises PropertyChanged for HasValue
+ * when that answer flips. ClearValue resets all three payloads and keeps the references.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private Vallalia.Kanzlei.LaufzettelBase _laufzettel;
         private Vallalia.Kanzlei.LaufzettelRowValue _werteZeile;
         private Vallalia.Kanzlei.LaufzettelDataDesc _dataDescription;
+        /// <summary>
+        /// The three payload fields. A payload counts as unfilled while the text is null or empty,
+        /// the number is 0 and the date is DateTime.MinValue, which are also the values of a new
+        /// entry. A 0 that was entered on purpose cannot be told apart from an unfilled number.
+        /// HasValue and ClearValue both rely on this convention.
+        /// </summary>
         private string _valueText;        
         private decimal _valueNumeric;        
         private System.DateTime _valueDate;
@@ -131,9 +139,12 @@
                 // instance stores nothing and raises no event.
                 if (_valueText != value)
                 {
+                    // The earlier answer is kept, so that HasValue is raised only when it flips.
+                    bool hadValue = HasValue;
                     _valueText = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
+                    RaiseHasValueChanged(hadValue);
                 }
             }
         }
@@ -151,9 +162,11 @@
                 // nothing is raised and the stored scale stays that of 1.0m.
                 if (_valueNumeric != value)
                 {
+                    bool hadValue = HasValue;
                     _valueNumeric = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ValueNumeric"));
+                    RaiseHasValueChanged(hadValue);
                 }
             }
         }
@@ -172,12 +185,51 @@
                 // stored.
                 if (_valueDate != value)
                 {
+                    bool hadValue = HasValue;
                     _valueDate = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ValueDate"));
-                }
-            }
-        }
+                    RaiseHasValueChanged(hadValue);
+                }
+            }
+        }
+
+        #region Filled state of the payload
+        /// <summary>
+        /// True while at least one of ValueText, ValueNumeric and ValueDate is filled. The state is
+        /// computed on every read and never stored, so it cannot disagree with the payload.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                // The getters are read instead of the fields, so that a derived class overriding
+                // one of them gets a matching answer.
+                if (!string.IsNullOrEmpty(ValueText))
+                {
+                    return true;
+                }
+                if (ValueNumeric != 0)
+                {
+                    return true;
+                }
+                return ValueDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasValue if it no longer equals hadValue, the answer taken
+        /// before a payload was assigned. The Changed flag is left to the payload setters.
+        /// </summary>
+        private void RaiseHasValueChanged(bool hadValue)
+        {
+            if (HasValue != hadValue)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+            }
+        }
+        #endregion
 
         #region Replacement for Reference Loaded-Property
         /// <summary>
@@ -373,6 +425,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets text, number and date to their unfilled values. The references to Laufzettel,
+        /// WerteZeile and DataDescription stay as they are.
+        /// </summary>
+        public void ClearValue()
+        {
+            // An entry without a value is left alone. Otherwise an empty text would be replaced by
+            // null, and the entry would be marked changed for nothing.
+            if (!HasValue)
+            {
+                return;
+            }
+            // The setters skip payloads that are already unfilled and raise the events for the
+            // others. HasValue is raised when the last filled payload is reset.
+            ValueText = null;
+            ValueNumeric = 0;
+            ValueDate = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Compares every field, passing treatNullAndEmptyArrayAsEqual as true and no predicate.
